Casting a skill leaves no trace on it. DoCast drops both callbacks and the options, isCasting, canInterrupt, canDash, hasOutputDamage and attackDummy always read false, and ending or interrupting a cast tells nobody, so code waiting on a cast waits forever. Make a cast a tracked thing: those members reflect it, and its end callback fires exactly once with the finish type and code. The exclusive callback fires once, when the cast becomes interruptible or at the latest when it ends. Recasting or removing a casting skill interrupts the running cast. Callers also need to read why the last cast ended, any follow-up skill id, its kills and whether it dealt damage.

DoCast accepts an end callback, an exclusive callback and optional cast options, and its body does nothing with any of them. CastEnd and Interrupt are equally silent. The cause of the problem is simply that no state connects the start of a cast to its end. The class already has fields for most of what is needed, such as the finish code, the kill count, the damage flag and the dummy-attack flag, but the methods that should write them and the properties that should read them never touch them.

This matters because the contract is already relied on. The AI cast actions have a finish handler that takes a finish type and an int code, and the nature resource manager branches on the Completed finish type. A handler passed to DoCast today is never invoked, so anything sequenced behind it stalls.

I anchor everything on one new private flag that says a cast is running. isCasting reads it, DoCast sets it and closing a cast clears it. I could infer the state from whether an end callback is stored, but a caller may legitimately pass null callbacks, and such a cast must still count as running and still be interruptible. An explicit flag avoids that trap.

canInterrupt and canDash become the flag combined with their marks. The marks are cleared when the next cast starts, so without the flag a finished cast would keep claiming it can be interrupted. hasOutputDamage and attackDummy read their fields directly instead, and so keep describing the most recent cast after it ends, which suits code that looks at a skill just after the fact.

The end callback only carries two values, and I do not want to change its signature, since handlers already match it. The rest of the outcome goes into a small value with readonly fields, in the manner of the existing parameter struct, exposed through a nullable property. Nullable is deliberate: Completed is the first finish type, so a plain default value on a skill that has never been cast would read as a successful cast.

An interruption can describe its reason twice, once as a direct argument and once inside the interrupt context. I let the direct argument win unless it is Default, in which case the context's reason is used. The follow-up skill id comes from the context and is null without one. For a completed cast neither is recorded, because a reason attached to a cast that was not interrupted would only mislead.

The awkward part is re-entrancy. An end callback is a natural place to start the next cast, possibly on the same skill. If CastEnd invoked the callback first and cleaned up afterwards, the cleanup would wipe out the new cast. So closing a cast takes both callbacks out of their fields, clears the flag and stores the report before any outside code runs. The callbacks are then invoked from local values, and a second CastEnd made from inside one finds nothing running and returns.

Recasting while a cast runs needs the same care. Calling Interrupt at the top of DoCast looks simpler, but if the old end callback started a cast of its own, the outer call would then overwrite that cast's callbacks and they would never fire. I close the old cast, set up the new one completely, and only then report the old one as interrupted with CastNextSkill. If the old handler casts again, it replaces the new cast through the same path, and every end callback still gets its single call. Two handlers that each insist on recasting when interrupted would recurse without end, but that is a conflict between those callers that this class cannot settle.

The exclusive callback needs a defined moment. Its name suggests the stretch of a cast that nothing else may cut into, so MarkCanInterrupt is the sensible trigger. Some skills probably never reach that mark, and for them the callback runs when the cast ends, just ahead of the end callback. Emptying the field as it is taken makes this once only, whichever path gets there first. MarkCanDash does not trigger it, since being able to dash out is a narrower permission.

Take a cast with attackDummy set in its options, followed by two IncreaseKillEntity calls, RecordHasOutputDamage, ModifyFinishCode(3) and CastEnd(Completed). Under the present lines isCasting and attackDummy read false throughout and neither callback runs. Under the new lines both read true during the cast, the exclusive callback runs followed by the end callback with Completed and 3, and the report holds code 3, two kills, damage true, reason Default and no follow-up id.

Now take a cast with no options and then Interrupt(InterruptReason.Dash). Today that does nothing. Afterwards the end callback receives Interrupted and 0, and the report gives Dash with a null follow-up id. If instead the cast ends through CastEnd with Interrupted, a Default reason, and a context carrying CastNextSkill and "skill_b", the report gives CastNextSkill and "skill_b". A further Interrupt after either one is ignored and leaves the report alone.

Removing a skill in mid-cast also has to answer the waiting caller, so Remove interrupts with DetachSkill, a reason the enum already offers. When nothing is running it still does nothing. Interrupt does not consult canInterrupt: it is the forceful route, and whether an interruption is allowed is for the caller to decide beforehand.

Two limits remain. The kill and damage recorders take no cast identity, so a hit that lands after a cast has ended is absent from that cast's report and counts towards a later cast if one is already running. Also, a cast now stays running until something calls CastEnd, Interrupt or Remove, or casts again. The code that drives a skill's timeline probably calls CastEnd at its natural finish, but that has to be checked, because isCasting would otherwise stay true.

Tests should pin the single delivery of each callback, with and without MarkCanInterrupt, and the order of the two at the end. They should cover a recast made from inside an end callback, a recast over a running cast where the new cast survives with cleared marks and counters, and a CastEnd with nothing running that leaves the report null on a fresh skill. The reason precedence deserves a case in each direction, and so does a completed cast that is handed a context.

@@ -59,6 +59,42 @@
     }
 
     /// <summary>
+    /// Describes how one cast ended. It is filled in once, when the cast is closed, so later casts
+    /// and late hits do not change it.
+    /// </summary>
+    public struct CastEndReport
+    {
+        public readonly FinishType finishType;
+        public readonly int finishCode;
+        /// <summary>
+        /// Always InterruptReason.Default for a cast that completed.
+        /// </summary>
+        public readonly InterruptReason interruptReason;
+        /// <summary>
+        /// Null unless the cast was interrupted with a context that names a follow-up skill.
+        /// </summary>
+        public readonly string nextSkillId;
+        public readonly int killedEntityCount;
+        public readonly bool hasOutputDamage;
+
+        public CastEndReport(
+            FinishType finishType,
+            int finishCode,
+            InterruptReason interruptReason,
+            string nextSkillId,
+            int killedEntityCount,
+            bool hasOutputDamage)
+        {
+            this.finishType = finishType;
+            this.finishCode = finishCode;
+            this.interruptReason = interruptReason;
+            this.nextSkillId = nextSkillId;
+            this.killedEntityCount = killedEntityCount;
+            this.hasOutputDamage = hasOutputDamage;
+        }
+    }
+
+    /// <summary>
     /// Bundles the arguments for creating a skill; every field is readonly, so a value cannot be
     /// changed after construction, and Create takes it by in reference to avoid copying it.
     /// </summary>
@@ -224,6 +260,11 @@
     private bool m_hasOutputDamage = default;
     private bool m_attackDummy = default;
     /// <summary>
+    /// True from DoCast until the cast is closed. Kept apart from the callbacks, because a cast
+    /// started with null callbacks is still a running cast.
+    /// </summary>
+    private bool m_isCasting = default;
+    /// <summary>
     /// A plain ulong, while AssignInstId and SkillInitParam.serverInstId use ulong?, so the field
     /// itself cannot record that no id was given.
     /// </summary>
@@ -245,8 +286,8 @@
     /// </summary>
     public bool attackDummy
     {
-        get => default;
-        private set { }
+        get => m_attackDummy;
+        private set { m_attackDummy = value; }
     }
 
     public ulong instId
@@ -261,7 +302,7 @@
     public TargetHandleView targetHandle => default;
     public AbilitySystem owner => default;
     public AbilitySystem source => default;
-    public bool isCasting => default;
+    public bool isCasting => m_isCasting;
     public SelectStrategy selectStrategy => default;
     public MultiPeriodicTimer cooldownTimer => default;
     public float cdRemainingTime => default;
@@ -295,8 +336,8 @@
         private set { }
     }
 
-    public bool canInterrupt => default;
-    public bool canDash => default;
+    public bool canInterrupt => m_isCasting && m_markCanInterrupt;
+    public bool canDash => m_isCasting && m_markCanDash;
     public bool hasReachedAtbThreshold => default;
     public bool isPaused
     {
@@ -306,7 +347,16 @@
 
     public int skillInterruptPriority => default;
     public bool canPressSkillButton => default;
-    public bool hasOutputDamage => default;
+    /// <summary>
+    /// Describes the running cast, or the most recent one when nothing is being cast.
+    /// </summary>
+    public bool hasOutputDamage => m_hasOutputDamage;
+
+    /// <summary>
+    /// How the last closed cast ended; null until a cast has ended. It is already set when the
+    /// callbacks of that cast run.
+    /// </summary>
+    public CastEndReport? lastCastReport { get; private set; }
 
     private SkillSetting skillSetting => default;
 
@@ -324,20 +374,52 @@
     private void _Init() { }
     public void Enable() { }
     public void Disable() { }
-    public void Remove() { }
+    public void Remove() { Interrupt(InterruptReason.DetachSkill); }
     public void AssignBlackboard(Blackboard extraBlackboard) { }
     public void RefreshRuntimeData(SkillData data, AbilitySystemPatchData.SkillPatchData patchData, Blackboard extraBlackboard = null) { }
     private void _DoRefreshRuntimeData(bool resetAttached) { }
     /// <summary>
-    /// A null options value means the caller passed no CastSkillOptions.
-    /// </summary>
-    public void DoCast(Action<FinishType, int> onCastEndCallback, Action<Skill> onExclusiveCallback, CastSkillOptions? options) { }
+    /// A null options value means the caller passed no CastSkillOptions. A cast that is still
+    /// running is closed as interrupted by CastNextSkill; its callbacks run once the new cast is
+    /// fully set up, so they may safely cast again.
+    /// </summary>
+    public void DoCast(Action<FinishType, int> onCastEndCallback, Action<Skill> onExclusiveCallback, CastSkillOptions? options)
+    {
+        CastEndReport replacedReport = default;
+        Action<Skill> replacedExclusiveCallback = null;
+        Action<FinishType, int> replacedCastEndCallback = null;
+        if (m_isCasting)
+        {
+            replacedReport = _CloseCast(FinishType.Interrupted, InterruptReason.CastNextSkill, null,
+                out replacedExclusiveCallback, out replacedCastEndCallback);
+        }
+
+        _ResetCastState();
+        m_isCasting = true;
+        m_onCastEndCallbackOnce = onCastEndCallback;
+        m_onExclusiveCallbackOnce = onExclusiveCallback;
+        attackDummy = options.HasValue && options.Value.attackDummy;
+
+        _NotifyCastEnd(replacedReport, replacedExclusiveCallback, replacedCastEndCallback);
+    }
+
+    private void _ResetCastState()
+    {
+        m_finishCode = 0;
+        m_markCanInterrupt = false;
+        m_markCanDash = false;
+        m_killedEntity = 0;
+        m_hasOutputDamage = false;
+    }
     public void AttachBuff(ObjectPtr<Buff> buff) { }
     /// <summary>
     /// Both parameters are optional, so a bare Interrupt() call gives InterruptReason.Default and a
     /// null context, the same defaults CastEnd uses.
     /// </summary>
-    public void Interrupt(InterruptReason reason = InterruptReason.Default, InterruptContext? interruptContext = null) { }
+    public void Interrupt(InterruptReason reason = InterruptReason.Default, InterruptContext? interruptContext = null)
+    {
+        CastEnd(FinishType.Interrupted, reason, interruptContext);
+    }
     /// <summary>
     /// skipDistance and skipAngle default to false, so both checks apply unless a caller opts out.
     /// </summary>
@@ -351,13 +433,79 @@
     public void Pause(float time) { }
     public void Resume() { }
     public void JumpTo(int destFrame) { }
-    public void MarkCanInterrupt() { }
-    public void MarkCanDash() { }
-    public void ModifyFinishCode(int newCode) { }
+    /// <summary>
+    /// Also ends the exclusive part of the cast, so the exclusive callback runs here.
+    /// </summary>
+    public void MarkCanInterrupt()
+    {
+        m_markCanInterrupt = true;
+        _ExecuteExclusiveCallback();
+    }
+
+    public void MarkCanDash() { m_markCanDash = true; }
+    public void ModifyFinishCode(int newCode) { m_finishCode = newCode; }
     public void StartManualMove() { }
     public void EndManualMove() { }
 
-    public void CastEnd(FinishType finishType, InterruptReason interruptReason = InterruptReason.Default, InterruptContext? interruptContext = null) { }
+    /// <summary>
+    /// Does nothing when no cast is running, so a cast is reported only once.
+    /// </summary>
+    public void CastEnd(FinishType finishType, InterruptReason interruptReason = InterruptReason.Default, InterruptContext? interruptContext = null)
+    {
+        if (!m_isCasting)
+        {
+            return;
+        }
+
+        CastEndReport report = _CloseCast(finishType, interruptReason, interruptContext,
+            out Action<Skill> exclusiveCallback, out Action<FinishType, int> castEndCallback);
+        _NotifyCastEnd(report, exclusiveCallback, castEndCallback);
+    }
+
+    /// <summary>
+    /// Closes the running cast without calling outside code: the pending callbacks are handed to
+    /// the caller, which invokes them when the skill is ready to be cast again.
+    /// </summary>
+    private CastEndReport _CloseCast(
+        FinishType finishType,
+        InterruptReason interruptReason,
+        InterruptContext? interruptContext,
+        out Action<Skill> exclusiveCallback,
+        out Action<FinishType, int> castEndCallback)
+    {
+        InterruptReason reason = InterruptReason.Default;
+        string nextSkillId = null;
+        if (finishType == FinishType.Interrupted)
+        {
+            reason = interruptReason;
+            if (interruptContext.HasValue)
+            {
+                InterruptContext context = interruptContext.Value;
+                nextSkillId = context.nextSkillId;
+                // An explicit reason wins over the one in the context.
+                if (reason == InterruptReason.Default)
+                {
+                    reason = context.skillInterruptReason;
+                }
+            }
+        }
+
+        exclusiveCallback = m_onExclusiveCallbackOnce;
+        castEndCallback = m_onCastEndCallbackOnce;
+        m_onExclusiveCallbackOnce = null;
+        m_onCastEndCallbackOnce = null;
+        m_isCasting = false;
+
+        var report = new CastEndReport(finishType, m_finishCode, reason, nextSkillId, m_killedEntity, m_hasOutputDamage);
+        lastCastReport = report;
+        return report;
+    }
+
+    private void _NotifyCastEnd(CastEndReport report, Action<Skill> exclusiveCallback, Action<FinishType, int> castEndCallback)
+    {
+        exclusiveCallback?.Invoke(this);
+        castEndCallback?.Invoke(report.finishType, report.finishCode);
+    }
 
     /// <summary>
     /// AggressiveInlining asks the JIT to inline this check at each call site; it is a hint, not a
@@ -408,14 +556,21 @@
     public void AssignInstId(ulong? inputInstId) { }
 
     private void _ApplyCost() { }
-    private void _ExecuteExclusiveCallback() { }
+    private void _ExecuteExclusiveCallback()
+    {
+        // Cleared before the call, so the callback cannot run twice even if it casts again.
+        Action<Skill> callback = m_onExclusiveCallbackOnce;
+        m_onExclusiveCallbackOnce = null;
+        callback?.Invoke(this);
+    }
+
     private void _ResetOffsetSkillId() { }
     private void _RefreshOffsetSkillId() { }
     public void CastToDefaultTarget() { }
     private void _StartShowOutOfRangeHint() { }
 
-    public void IncreaseKillEntity() { }
-    public void RecordHasOutputDamage() { }
+    public void IncreaseKillEntity() { m_killedEntity++; }
+    public void RecordHasOutputDamage() { m_hasOutputDamage = true; }
     public bool TrySwitchToAddBuff(TargetHandleView inputTarget) { return default; }
 
     private void _Callback() { }
